The updater and its copier each carry their own CopyData, FileStatus and UpdateAction under the same full names, and the updater tests already have names for both sides. Yet no test holds the two sides together. If an enum value is inserted, or a field renamed or retyped, in one program only, the copier could misread what the updater prepared, and the tests would still pass. Please have the updater tests fail when these types, or the CopyDataEntry that goes with them, differ between the two programs. They must keep running under Mono, without the copy loop.

The using aliases give the copier's CopyData, FileStatus and UpdateAction separate names through the extern alias, next to names for the updater's types of the same full name. That is all they do today. The tests exercise the mode codes and the checksum check, and nothing compares the two sides. Both programs probably get the types from shared source, which keeps them equal for now, but no test says that they must stay equal. The hand-over between the two programs probably rests on these declarations, so this is a gap worth closing.

The obvious test would run a real hand-over: let the updater prepare a CopyData and let the copier act on it. The class comment rules that out, because the copier's copy loop is among the things that do not load under Mono. Pushing an object through a serializer of my choosing is possible, but it would only prove something about that serializer, and I would have to check which format the programs really use. Comparing the declarations by reflection needs neither WPF nor a guess about the format, so I choose that. I also extend the class comment, so the next reader knows why the test compares types and not behaviour.

For the enums I compare names together with their numeric values. Names alone would miss a reordering, and numbers alone would miss a swap of two meanings. Suppose one of them held First = 0 and Second = 1, and the copier's side gained New in between. Today every test still passes. With the new theory the updater's side gives "First = 0", "Second = 1" and the copier's gives "First = 0", "New = 1", "Second = 2", so the case fails and the message shows which entry moved. An explicit number that differs on one side is caught the same way, since the number is part of the text.

For CopyData and CopyDataEntry I describe each public property and field by name and type. If a property Size were int in the updater and long in the copier, the descriptions would read "Size : System.Int32" and "Size : System.Int64", and the comparison would fail where nothing fails now. The type has to be written with its ToString form, which plain concatenation gives. FullName of a generic list carries the assembly of its element type, so a list of entries would look different on the two sides even when the declarations agree.

There is no alias for the copier's CopyDataEntry. I look it up in the copier's assembly by the updater's full name and assert that it is found. If the entry were renamed or moved on one side only, the test would then stop at that assertion. CopyData alone would not be enough, because a list of entries has the same text on both sides whatever the entries contain.

Two ways of passing for the wrong reason need closing. If both aliases ever resolved to one assembly, each type would be compared with itself, so both tests first assert that the assemblies differ. If a type had no members to describe, two empty arrays would be equal, so the shared check first requires the updater's description to be non-empty. I sort the descriptions ordinally, because reflection promises no member order and moving a property within a class should not fail the test.

This has limits. Private state and attributes are not compared, nor is the content a real hand-over carries, so a difference in how the copier interprets an equal value stays out of reach here. The mode and checksum tests keep their assertions as they are. I expect the new tests to pass on the current declarations, since the two sides are evidently meant to match, but that still has to be confirmed by running them. A failure would point at a real difference between the programs.

@@ -7,6 +7,7 @@
 using Garnodex.Base.UpdaterSettings;
 using Garnodex.Updater;
 using Xunit;
+// Both programs carry these types under the same full names; only the extern alias tells the copier's apart.
 using CopierCopyData = UpdaterCopierExe::Garnodex.UpdaterCopier.CopyData;
 using CopierFileStatus = UpdaterCopierExe::Garnodex.UpdaterCopier.FileStatus;
 using CopierUpdateAction = UpdaterCopierExe::Garnodex.UpdaterCopier.UpdateAction;
@@ -19,6 +20,7 @@
 {
     // Under Mono only the WPF-free classes load: App (an Application) and everything reading its statics (the
     // update list in MainWindowVm, FileFetcher.StartFetch through the proxy settings, the copier's copy loop) do not.
+    // The hand-over to the copier is therefore held by comparing both programs' declarations, not by running it.
     public class UpdaterTests : IDisposable
     {
         readonly string _Dir = Path.Combine(Path.GetTempPath(), "gxupdater_" + Guid.NewGuid().ToString("N"));
@@ -44,6 +46,27 @@
                 Assert.Equal(code, Settings.ConvertModeToString(Settings.ConvertStringToMode(code)));
         }
 
+        [Theory]
+        [InlineData(typeof(UpdaterFileStatus), typeof(CopierFileStatus))]
+        [InlineData(typeof(UpdaterUpdateAction), typeof(CopierUpdateAction))]
+        public void UpdaterAndCopierGiveTheSameNumbersToTheSameNames(Type updaterEnum, Type copierEnum)
+        {
+            Assert.NotSame(updaterEnum.Assembly, copierEnum.Assembly);    // else a type is compared with itself
+            AssertSameDescription(DescribeEnum(updaterEnum), DescribeEnum(copierEnum));
+        }
+
+        [Fact]
+        public void UpdaterAndCopierDeclareTheSameCopyData()
+        {
+            var copier = typeof(CopierCopyData).Assembly;
+            Assert.NotSame(typeof(UpdaterCopyData).Assembly, copier);
+            var copierEntry = copier.GetType(typeof(UpdaterCopyDataEntry).FullName);
+            Assert.NotNull(copierEntry);
+
+            AssertSameDescription(DescribeMembers(typeof(UpdaterCopyData)), DescribeMembers(typeof(CopierCopyData)));
+            AssertSameDescription(DescribeMembers(typeof(UpdaterCopyDataEntry)), DescribeMembers(copierEntry));
+        }
+
         [Fact]
         public void AFileCountsAsUpToDateOnlyWhenItsSha256Matches()
         {
@@ -59,5 +82,25 @@
             Assert.False(FileFetcher.CheckChecksum(path, ""));                                    // no checksum: copy
             Assert.False(FileFetcher.CheckChecksum(Path.Combine(_Dir, "missing.bin"), hex));    // no file: copy
         }
+
+        static void AssertSameDescription(string[] updater, string[] copier)
+        {
+            Assert.NotEmpty(updater);    // two empty descriptions would be equal as well
+            Assert.Equal(updater, copier);
+        }
+
+        static string[] DescribeEnum(Type type)
+        {
+            return Enum.GetNames(type).Select(n => n + " = " + Convert.ToInt64(Enum.Parse(type, n)))
+                .OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] DescribeMembers(Type type)
+        {
+            // the type's ToString, not its FullName: that one names the assembly of a generic argument
+            return type.GetProperties().Select(p => p.Name + " : " + p.PropertyType)
+                .Concat(type.GetFields().Select(f => f.Name + " : " + f.FieldType))
+                .OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
     }
 }
